Each index of an enumerated field can be known by only one text. Registering a second text for the same index replaces the first, so a value that arrives under an older name or another spelling is not recognised, even when its meaning is clear. We want to let an index have further accepted texts when a field is read, any number of them, while output keeps using the one registered label. A registered label must always win over such a further text. Fields that register none must behave exactly as they do today, and numbers must still be accepted.

An enumerated field here maps indexes 0..b to texts held in adz, one slot per index. The header says how it is used: labels are registered with a(text, index), cb reads a label or a number, az writes the label for the current index, and ca wraps that label in tags. One slot therefore serves two jobs, naming what is accepted on the way in and what is produced on the way out.

The limit comes from how a label is stored. Registration is the plain assignment adz[index] = text, so a second registration for the same index overwrites the first. A field that wants to write one spelling and also understand another cannot say so: whichever text comes last becomes both the only one read and the only one written.

On the reading side, once no label has matched, the only remaining attempt is int.Parse on the text. That is fine for "2", but any other wording throws there and lands in the catch. Nothing sits between the exact label and the number, and that is the gap I want to fill.

The account type field makes a good example: it is built with a maximum of 17, and "OtherCurrentLiability" is registered at 13. Suppose "Other Current Liability" comes in with spaces, and no label equals it. Today found stays false, int.Parse throws on the words, and control goes to the catch, so index 13 is never chosen. If the spaced form is registered as an alias for 13, the new lookup returns 13, found becomes true, adx becomes 13 and the parse is skipped. A later write still takes the text from adz, so the spaced form does not leak into output. The input "13" matches no label or alias, so it goes to int.Parse and gives 13 both before and after.

I keep the aliases in a second structure beside adz, an array with one row per index that is sized maxValue + 1 in the constructor just like adz. A row stays null until something is registered for that index. Leaving adz alone is the point: az and ca depend on one text per index, and I do not want either to have to choose among several. The extra member, addAlias, takes its arguments in the same order as the existing registration, so the two calls read alike side by side.

I considered giving the extra spelling an index of its own above the real ones. That would raise b, let a caller end up with a number that has no separate meaning, and make the written text depend on which spelling was read. Loosening the comparison, for instance by ignoring case or spaces, is no better: it would change what every existing field accepts, and it still would not help with a name that is simply different. Having each caller translate before calling cb would work, but the knowledge would be scattered away from the place where the labels are registered.

The order of the attempts matters. Aliases are consulted only when found is still false after the label loop, so an alias can never take a text away from a label, even if someone registers the same text as both. They are consulted before the number, because a registered text is an explicit statement and the parse is a fallback. The consequence is that an alias made of digits is honoured as an alias: registering "7" for index 2 makes the input "7" give 2, where without the alias it would parse to 7. Only a field that asks for this gets it.

Two indexes could also be given the same alias. The search does not stop at the first hit, so the highest index wins, and the comment says so. I prefer a fixed, documented rule to a new exception at registration. An index outside the array is not handled specially either: reading aliases[index] throws, as the assignment into adz already does for a bad index.

An alias does not stand in for a label. An index that has only an alias would have no registered text for az to write, so the comment on the registration says that the label is still needed. The comparison uses c on the stored text, with the incoming value converted through ibq41n.a. I expect that to treat aliases as strictly as labels, neither more nor less tolerant.

Existing fields register no aliases, so every row is null, the search returns -1 and the code reaches the parse exactly as before. The cost to them is one short pass over the rows when no label matched. Two comments need to follow the behaviour: the header, which says that cb takes either a label or a number, and the remark above the parse, which speaks only of labels.

A test should register a label and two aliases for one index, read each alias, and check both the index and that the written text is the label. Two aliases matter because the second one exercises the growing of the row. It should also pin that a label beats an equal alias on another index, that a shared alias gives the highest index, that a plain number still works once aliases exist, and that an unknown word still ends in the same failure as in a field without aliases.

@@ -1,6 +1,7 @@
 /*
  * Integer field limited to 0..b, where each index can carry a text label in adz. Labels are
- * registered with a(text, index). cb accepts either a label or a number, az writes the label for
+ * registered with a(text, index). Further texts that are read but never written are registered
+ * with addAlias(text, index). cb accepts a label, an alias or a number, az writes the label for
  * the current index, and ca wraps that label in tags built from ac().
  */
 using nsoftware.core.j2cs;
@@ -14,18 +15,39 @@
 
 		internal int b;
 
+		// One row of additional accepted texts per index; a row stays null until addAlias fills it.
+		internal ibq41n[][] aliases;
+
 		internal EnumField(Object owner, int defaultValue, ibq41n name, ibq41n label, int option1, int option2, int option3, int maxValue) : base(owner, defaultValue, name, label, option1, option2, option3) 
 		{
 			// The array has maxValue+1 slots; only slot 0 is filled here, and the others stay null
 			// until a(text, index) registers them.
 			adz = new ibq41n[maxValue + 1];
 			adz[0] = ibq41n.a("");
+			aliases = new ibq41n[maxValue + 1][];
 			b = maxValue;
 		}
 
 		internal void a(ibq41n text, int index) 
 		{
 			adz[index] = text;
+		}
+
+		// Registers a further text that cb accepts for index. Output keeps using the label given to
+		// a(text, index), so the index still needs its own label. An index can have any number of
+		// aliases.
+		internal void addAlias(ibq41n text, int index) 
+		{
+			ibq41n[] current = aliases[index];
+			if (current == null) 
+			{
+				aliases[index] = new ibq41n[] { text };
+				return;
+			}
+			ibq41n[] extended = new ibq41n[current.Length + 1];
+			System.Array.Copy(current, extended, current.Length);
+			extended[current.Length] = text;
+			aliases[index] = extended;
 		}
 
 		internal override ibq41n az() 
@@ -73,10 +95,20 @@
 			}
 			if (!found) 
 			{
+				// Aliases come after all labels, so an alias never takes a text away from a label.
+				int aliasIndex = findAlias(value);
+				if (aliasIndex >= 0) 
+				{
+					found = true;
+					adx = aliasIndex;
+				}
+			}
+			if (!found) 
+			{
 				try 
 				{
-					// Text that matches no label is tried as a number, so index 2 can be chosen by
-					// its label or by "2".
+					// Text that matches no label and no alias is tried as a number, so index 2 can be
+					// chosen by its label, by one of its aliases or by "2".
 					adx = int.Parse((ibq41n.a(value.a())));
 				}
 				catch (System.Exception)
@@ -93,6 +125,28 @@
 			}
 		}
 
+		// Returns the index that has value as an alias, or -1 if there is none. When several indexes
+		// share the alias, the highest one wins.
+		private int findAlias(ibq41n value) 
+		{
+			int match = -1;
+			for (int i = 0; i < aliases.Length; i++) 
+			{
+				if (aliases[i] == null) 
+				{
+					continue;
+				}
+				foreach (ibq41n text in aliases[i]) 
+				{
+					if (text.c(ibq41n.a(value))) 
+					{
+						match = i;
+					}
+				}
+			}
+			return match;
+		}
+
 		internal override ibq41n ca() 
 		{
 			ibq41n result = ibq41n.a(ibq41n.a(ibq41n.a(ibq41n.a(ibq41n.a(ibq41n.a(ibq41n.a("<"), ac()), ibq41n.a(">")), az()), ibq41n.a("</")), ac()), ibq41n.a(">"));
